Only one backup of the not-activated package can exist at a time: taking a new one deletes the previous one, so two bad deployments in a row leave no way back to the last good package. Let the user of ProjectDeployment choose how many backups are kept, with one as the default and anything below one rejected. Restoring should bring back the newest backup, and restoring again should go one step further back. A backup taken while no package exists still counts as a step. With the default, results and file names must stay as they are.

BackupNotActivatedPackage builds a single name from the package's base name and BackupExtension, deletes whatever has that name in RootPath, and then moves the current package there. For a package called pkg.zz the only possible backup is pkg.backuppkg. The history is therefore exactly one deep, and the delete comes before the move, so the previous backup is gone as soon as a new one is requested.

Take three successive packages A, B and C, with a backup made of each. Today pkg.backuppkg holds A, then B, then C, and A and B are lost. If B and C both turn out to be bad, a restore gives C and nothing else is left to try. With a depth of three I want C in pkg.backuppkg, B one step older and A two steps older, and three restores in a row should give C, B and A.

The depth belongs on the object, because both backing up and restoring need it. A second constructor with a count would be the obvious form, but the class takes an IProjectAccess and is probably created by a container in some places. Some containers pick the constructor with the most parameters and would then fail to supply a number. A BackupCount property with an initial value of 1 leaves construction alone. Its setter throws ArgumentOutOfRangeException for anything below 1, since zero backups would contradict what the backup method is for.

The naming of older backups matters most for restore, which takes files[0] from a directory search on the backup extension. Directory.GetFiles promises no order, so if older backups also ended in .backuppkg, the first hit could be any of them. I append the age after the extension instead: pkg.backuppkg.1, pkg.backuppkg.2. The loose matching that Windows applies to search patterns concerns three-character extensions only, and this one is longer, so numbered files stay out of the search. The newest backup keeps today's name, and files already on disk remain valid without conversion.

Timestamps in the names would also give an order, but they would change the name of the newest backup and depend on the clock. Numbers also make dropping the oldest simple, because its name is known. The name has to be computed in both operations, so I put the existing expression into GetBackupFullName, which takes an age, with 0 meaning the newest.

Backing up works from the oldest slot towards the newest: clear the slot at that age, then move the next newer file into it if there is one. Going in this direction means each target is free before its move. At a depth of three with A, B and C stored, a fourth backup D deletes A, moves B to .2 and C to .1, and puts D in pkg.backuppkg. At the default of 1 the loop does not run at all, and what remains is the present delete followed by the present move.

Restoring needs the opposite shift, otherwise the second restore finds no file with the plain name and leaves no package. After the move, each numbered backup goes up by one. In the example, D returns to the package path, C becomes pkg.backuppkg and B becomes pkg.backuppkg.1. A move up happens only when the slot above is free. The search can also hit a backup left under another base name, and in that case our own pkg.backuppkg is still there and must not be collided with.

The case without a package deserves care. Today the old backup is removed even if there is nothing to back up, so a following restore correctly ends with no package. With history, the shift still happens and the newest slot stays empty, which records that state. A restore then finds no file, and the present early return would stop there and leave the older backups stuck at their numbers for good. So I replace the return with a condition around the move and let the shift run in both cases. At a depth of 1 that shift is empty, so the outcome is the same as with the return.

One limit I accept: the depth is not stored anywhere, so every instance working on the same root has to be given the same value. If it is lowered, numbered files beyond the new depth are neither used nor deleted, and raising it again would bring them back into play. Deleting them on assignment would make a property setter touch the disk, which I do not want.

Tests should pin down the default first: two backups leave one file, with the second package's content. Then, at a depth of three, four backups should leave exactly three files, and successive restores should return them newest first. A backup without a package between two real ones should give an empty step on restore and then the earlier package. Setting 0 should throw, and the previous value should still apply afterwards.

@@ -2,9 +2,10 @@
  * Builds, backs up and restores the single not-activated package kept under the root of an
  * IProjectAccess. DeployProjectToNotActivatedPackage packs the project file into a new package in
  * the project's own directory, then moves the finished file onto NotActivatedPackagePath.
- * BackupNotActivatedPackage renames that package to a file with the backup extension in RootPath.
+ * BackupNotActivatedPackage renames that package to a file with the backup extension in RootPath
+ * and keeps up to BackupCount backups there.
  * RestoreNotActivatedPackageBackup deletes the current package and moves the first backup found
- * back into its place.
+ * back into its place; older backups then move up by one.
  */
 using System;
 using System.IO;
@@ -29,12 +30,30 @@
         [NotNull]
         private readonly IProjectAccess projectAccess;
 
+        private int backupCount = 1;
+
         public ProjectDeployment([NotNull] IProjectAccess projectAccess)
         {
             if (projectAccess == null)
                 throw new ArgumentNullException("projectAccess");
 
             this.projectAccess = projectAccess;
+        }
+
+        /// <summary>
+        /// Number of backups kept in RootPath, 1 by default. The newest one ends with
+        /// BackupExtension; older ones have their age appended, as in "pkg.backuppkg.1".
+        /// </summary>
+        public int BackupCount
+        {
+            get { return backupCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                backupCount = value;
+            }
         }
 
         public void DeployProjectToNotActivatedPackage(ProjectInfo projectInfo, DeviceInfo deviceInfo)
@@ -72,28 +91,49 @@
             // find backup file/files
             var files = Directory.GetFiles(projectAccess.RootPath, backupFileSearchPattern,
                 SearchOption.TopDirectoryOnly);
-            // With no backup, the method returns after the delete above, so no not-activated
+            // With no backup, nothing is moved after the delete above, so no not-activated
             // package is left at all.
-            if (!files.Any())
-                return;
+            if (files.Any())
+                File.Move(files[0], projectAccess.NotActivatedPackagePath);
 
-            // files containing one item
-            File.Move(files[0], projectAccess.NotActivatedPackagePath);
+            // Older backups move up by one, so that the next call restores the one before.
+            for (int age = 1; age < backupCount; age++)
+            {
+                var newerFullName = GetBackupFullName(age - 1);
+                if (File.Exists(GetBackupFullName(age)) && !File.Exists(newerFullName))
+                    File.Move(GetBackupFullName(age), newerFullName);
+            }
         }
 
-        public void BackupNotActivatedPackage()
+        private string GetBackupFullName(int age)
         {
-            // find and backup files
             var backupFile = string.Format("{0}{1}",
                                            Path.GetFileNameWithoutExtension(projectAccess.NotActivatedPackagePath),
                                            BackupExtension);
 
             // The backup keeps the package's base name, for example "pkg.zz" becomes
             // "pkg.backuppkg" in RootPath, whatever directory the package itself is in.
-            var backupFullName = Path.Combine(projectAccess.RootPath, backupFile);
+            // Age 0 is the newest backup; any other age is appended after the extension.
+            return Path.Combine(projectAccess.RootPath,
+                age > 0 ? string.Format("{0}.{1}", backupFile, age) : backupFile);
+        }
 
-            // Any older backup is removed first so that the move below has a free target; this
-            // happens even when there is no package to back up.
+        public void BackupNotActivatedPackage()
+        {
+            // Existing backups age by one, starting with the oldest, which is dropped.
+            for (int age = backupCount - 1; age > 0; age--)
+            {
+                var olderFullName = GetBackupFullName(age);
+                FileExtended.DeleteIfExisting(olderFullName);
+
+                if (File.Exists(GetBackupFullName(age - 1)))
+                    File.Move(GetBackupFullName(age - 1), olderFullName);
+            }
+
+            var backupFullName = GetBackupFullName(0);
+
+            // A backup still under this name is removed so that the move below has a free target;
+            // this and the aging above happen even when there is no package to back up.
             FileExtended.DeleteIfExisting(backupFullName);
 
             if (File.Exists(projectAccess.NotActivatedPackagePath))
